Closing the progress dialog from its window frame while its work is still running makes the dialog vanish, but the work carries on uncancelled. When the work ends, an unhandled exception is raised. Separately, after Cancel is pressed, the next progress report can make the button clickable again.

Trying to close the window during the work should act like pressing Cancel: it has no effect while Cancel is disabled, and the dialog stays until the work has ended. Once cancellation is requested, Cancel should stay disabled. If the dialog is forced shut anyway, the end of the work must not raise an error.

The dialog starts the supplied function from `Window_Loaded`, awaits it, and assigns the outcome to `DialogResult`. That assumes the window is still open as a modal dialog when the await resumes. Nothing in the handler enforces this. The constructor subscribes only to `Loaded`, so a close coming from the window frame simply goes through, and the function never hears about it.

The damage comes in two stages. First, the modal call returns to the page with a false result while the function is still working, and the token has not been signalled. The callers pass download functions, so a download can go on behind a page that believes it is over. Second, when the function finally finishes, the handler resumes against a closed window. WPF throws an `InvalidOperationException` when `DialogResult` is set on a window that is not currently shown as a dialog.

That exception is made worse by where the assignment stands. `this.DialogResult = result` is inside the `try`, so the general `catch (Exception)` picks up the failure and responds by setting `DialogResult` again, which throws for the same reason. This second exception has no handler, and because the method is `async void`, it surfaces on the dispatcher as an unhandled exception, which normally brings the application down.

Take a concrete case: the bar is at 40, the user closes the frame, and the function later returns true. Today the page gets false straight away, the token is never signalled, and the later return ends in the double throw. With the change, the close attempt is refused and the token is signalled. If the function observes it and throws `OperationCanceledException`, the dialog closes with false. If it ignores the token and returns true, the dialog closes with true, which is exactly what a press on Cancel gives in that situation.

The second fault is in the progress callback. It copies `info.IsCancelable` directly into `CancelButton.IsEnabled`. The click handler signals the token and disables the button, but a report such as `new ProgressInfo(10, true)` that arrives afterwards turns it back on, because true is assigned without regard to the token. The user then sees an enabled Cancel and may reasonably conclude that the first press was lost. Combining the reported flag with `!this._cts.IsCancellationRequested` gives false for that same report, while a report before any cancellation still enables the button as it does now.

I considered letting the window close at once and only signalling the token. That is smaller, but the page would still continue while the function is unwinding, and this dialog exists to hold the page until the work is over. Keeping the window open until the function returns or throws also matches what Cancel already does, so there is one rule for both routes. The visible consequence is that the modal call no longer returns the moment someone closes the frame; it returns when the work ends.

A close attempt also has to respect steps that must finish. The reports carry a flag for that, and the download code uses it, for instance with a value of 90 and false. If closing the frame signalled the token during such a step, it would bypass the protection the button gives. So both routes go through one method, `RequestCancel`, which does nothing when the button is disabled. The button's own state is the condition, which avoids a second flag that could drift from what the user sees. It also makes repeated close attempts harmless.

The timing of the signal needs care. `Cancel` runs registered callbacks synchronously, and a function waiting on the token could in principle complete right there and resume the dialog's handler. If that happened inside the `Closing` event, the handler would call `Close` on a window that is in the middle of closing, which WPF also rejects. I therefore refuse the close first and queue `RequestCancel` on the dispatcher, so it runs after the close attempt is over. A report already waiting in the dispatcher queue should normally be handled before it, so the button state it checks is the current one.

Refusing is not always enough. When an owner window is closed, WPF closes its owned windows even if their `Closing` handlers object. For that case the dialog records in `Closed` that it is gone, and the resumed handler returns without touching `DialogResult`. The queued cancellation still applies, so a cancelable function is told to stop even though its window has disappeared. An uncancelable step runs to its end quietly.

The completion path needs reordering too. The outcome goes into a local `result`, with both catch blocks setting it to false, and the dialog is closed after the `try`. The running flag is cleared before `DialogResult` is assigned, because that assignment itself closes the window and would otherwise be refused by the dialog's own `Closing` handler. With the assignment outside the `try`, a failure there is no longer mistaken for a failure of the function.

For an ordinary run nothing changes: a function that returns true or false yields that value, and one that throws yields false. The constructor signature and the shape of the reports stay as they are, so the pages that build this dialog need no attention.

A test should use a function held open by a `TaskCompletionSource`, on an STA thread with a running dispatcher. It should call `Close` during the work and check that the window is still open and the token is signalled, then complete the function and check the result. Further cases are a close attempt after a report with false, which must leave the token alone; a report with true after Cancel, which must leave the button disabled; and an owner closed mid-run, after which completing the function must raise nothing.

@@ -1,9 +1,11 @@
 /*
  * A modal dialog that, once loaded, runs a caller-supplied async function with a progress reporter
  * and a cancellation token. It then closes with the function's result as DialogResult, or false if
- * the function throws, including when it is cancelled.
+ * the function throws, including when it is cancelled. Trying to close the window while the function
+ * runs counts as a press on Cancel, and the window stays open until the function has ended.
  */
 using System;
+using System.ComponentModel;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -48,6 +50,11 @@
         private Func<Port.IProgress<ProgressInfo>, CancellationToken, Task<bool>> _func = null;
         private CancellationTokenSource _cts = null;
 
+        // True from the start of the function until it has returned or thrown.
+        private bool _isRunning = false;
+        // True once the window is gone; DialogResult can no longer be set then.
+        private bool _isClosed = false;
+
         public CommonProgressDialog(Func<Port.IProgress<ProgressInfo>, CancellationToken, Task<bool>> func)
         {
             InitializeComponent();
@@ -58,6 +65,8 @@
             _func = func;
 
             Loaded += Window_Loaded;
+            Closing += Window_Closing;
+            Closed += Window_Closed;
         }
 
         private void DoNothing(object sender, ExecutedRoutedEventArgs e)
@@ -66,6 +75,9 @@
 
         private async void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            bool result;
+            this._isRunning = true;
+
             try
             {
                 // Each report moves the progress bar and enables or disables Cancel, so the
@@ -73,32 +85,75 @@
                 var pro = new Port.Progress<ProgressInfo>((info) =>
                 {
                     this.progressBar.Value = info.Value;
-                    this.CancelButton.IsEnabled = info.IsCancelable;
+                    // Once cancellation is requested, Cancel stays disabled whatever is reported.
+                    this.CancelButton.IsEnabled = info.IsCancelable && !this._cts.IsCancellationRequested;
                 });
 
                 // The token lets the function stop early after Cancel; it is up to the function to
                 // observe it.
-                var result = await this._func(pro, this._cts.Token);
-                this.DialogResult = result;
+                result = await this._func(pro, this._cts.Token);
             }
             catch (OperationCanceledException)
             {
-                this.DialogResult = false;
+                result = false;
             }
             catch (Exception)
             {
-                this.DialogResult = false;
+                result = false;
             }
 
+            // Cleared before DialogResult is set, because setting it closes the window.
+            this._isRunning = false;
+
+            if (this._isClosed)
+            {
+                return;
+            }
+
+            this.DialogResult = result;
             this.Close();
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            // Cancel only signals the token and disables itself; the dialog closes when the
+            this.RequestCancel();
+        }
+
+        /// <summary>
+        /// Does nothing while Cancel is disabled: either cancellation is already requested or the
+        /// current step must finish.
+        /// </summary>
+        private void RequestCancel()
+        {
+            if (!this.CancelButton.IsEnabled)
+            {
+                return;
+            }
+
+            // This only signals the token and disables Cancel; the dialog closes when the
             // function returns or throws.
             this._cts.Cancel();
             this.CancelButton.IsEnabled = false;
         }
+
+        private void Window_Closing(object sender, CancelEventArgs e)
+        {
+            if (!this._isRunning)
+            {
+                return;
+            }
+
+            e.Cancel = true;
+
+            // Signal the token only after this close attempt is over: the function may end at
+            // once, and the window cannot be closed from within its own Closing event.
+            this.Dispatcher.BeginInvoke(new Action(this.RequestCancel));
+        }
+
+        private void Window_Closed(object sender, EventArgs e)
+        {
+            // Closing the owner closes this window even when Window_Closing refuses.
+            this._isClosed = true;
+        }
     }
 }
